User, group and dictionary properties on HR results only cope with one value each. A collection of users silently disappears from the JSON, and a comma-separated list of group or dictionary ids such as "12,15" makes the whole conversion throw. Please let all three carry several values. Users should come out as an array of the same small objects. GroupName and DictText should list the matching texts in id order, separated by ", ", with repeated and unknown ids left out and stray commas tolerated. Single values must produce exactly the JSON they produce today.

The three cases I care about, UserProp, GroupProp and DictProp, all assume that a property holds at most one thing. UserProp casts the value with `as User` and writes a nested object only when that cast succeeds. GroupProp and DictProp turn the value into text, hand the whole text to `long.Parse`, and look for one entry with that id. As soon as a property holds several values, none of these assumptions fits.

The two ways of failing are different, and the user one is the quieter. A list of users is not a `User`, so the cast gives null and nothing is added to the `JObject`. Yet `Handled` is still set to true afterwards, which probably tells the result to skip its own output for that property. The client then sees no `UserProp` at all and has nothing to suggest that people were dropped.

The id cases fail loudly. With a value of "12,15", `long.Parse` receives the text including the comma, and its default integer style does not accept one, so it throws a `FormatException`. Nothing in these handlers catches that, so one entity with two groups probably costs the caller the entire response rather than a single field.

For users I keep the single cast first and add a second one to `IEnumerable<User>`. That interface covers lists, sets and the collection types a mapped entity is likely to use, without tying the handler to any of them. The fields for one user move into a small helper, so an array element and a lone user have the same `UserName`, `FullName` and `Id`. Writing the object out twice would invite the two shapes to drift apart.

The alternative for users is to stop setting `Handled` when the value is a collection and let the general conversion deal with it. I reject that because the present code deliberately sends only three fields per user, and a general conversion would probably send far more. The array has to go through the same narrow shape, so `Handled` stays true on every path through that case.

GroupProp and DictProp contain the same steps with different lists and different output members. Adding splitting to each would double the part most likely to go wrong, so I put the parsing and joining in one helper that takes a function from id to text. Each case supplies only its own search: `Name` from `groups`, or `Data` from `dicts`. Both still write their own field, `GroupName` or `DictText`, under the existing key.

Take a group list where 12 is "Payroll" and 15 is "Recruiting". A value of 12 gives `GroupName` "Payroll" under the present lines and under the new ones. A value of "12,15" throws at present and will give "Payroll, Recruiting". A value of "15,12" will give "Recruiting, Payroll", because the order follows the value rather than the list; whoever stored the ids may have put the main group first.

Compatibility for one id needs some care. Today an unknown id leaves the text empty, while a matched entry whose name is null passes that null on to the `JObject`. Sending a single text through `string.Join` would turn that null into an empty string, a small but visible difference. So when exactly one id remains, the helper returns the found text untouched and joins only when there are several. A null or empty value still gives an empty string before any parsing happens.

With several ids I leave out those that match nothing or whose text is empty. Otherwise "12,99" would read "Payroll, " with a dangling separator, which looks like a rendering mistake. If none of the ids match, the result is an empty string, just as one unknown id gives now. Repeated ids collapse to one, since seeing "Payroll, Payroll" helps nobody. The joined text therefore cannot be paired with the ids by position, and a client that needs that pairing should work from the ids themselves.

Empty pieces between commas are dropped, so "12," and ",12,15," both work, and a lone "," yields an empty text. I do not go further and swallow bad input. "12,abc" still throws from `long.Parse`, and so does a piece made only of spaces, because hiding corrupt ids would be a separate decision. Spaces around a number, as in "12, 15", are fine, since `long.Parse` already allows them.

I considered building an index by id once when `SetProps` runs, as several ids mean several searches. But the handler captures the lists and reads them only when a value arrives, so a caller may fill a list after subscribing, or pass null where no such property occurs. An index built up front would break both. I keep the direct search, now once for each distinct id, and the header comment has to say so. If the lists ever grow large, that can be looked at separately.

An empty collection of users becomes an empty array instead of vanishing. That is a visible change, but an honest one: the property is there and has no members. Null entries inside a collection are skipped, because the helper reads fields from each user directly. A null `UserProp` still adds nothing. What remains to be checked is that `SysActionResult` raises the event for collection-valued properties in the same way as for simple ones. `HRController` is a partial class spread over several files, so the new helpers are private and carry specific names, and a build will show any clash.

Tests should pin down the single-value output first: one user as an object, one known id, one unknown id, and a matched entry with a null name. Then come two users as an array in their original order, a collection with a null in it, and an empty collection. For ids I would cover "12,15", "15,12", "12,99", "12,12" and "12,", each for groups and for dictionary entries. A last case should confirm that "12,abc" still throws a `FormatException`, so that tolerance for commas does not slide into tolerance for garbage.

@@ -3,7 +3,8 @@
  * are written next to certain properties. SetAuthorize adds permission flags for the given member,
  * and SetProps turns user, group, dictionary and flag values into readable fields. Both only
  * subscribe with +=, so they must run before the result parses its entities. The group and
- * dictionary lists are captured by the handler and searched on every matching property.
+ * dictionary lists are captured by the handler and searched once for each distinct id in a
+ * matching property. User, group and dictionary properties may each hold several values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// 处理人员、部门、字典和是否属性
+        /// 人员、部门和字典属性可以包含多个值
         /// </summary>
         /// <param name="ret"></param>
         /// <param name="groups"></param>
@@ -69,51 +71,44 @@
                 {
                     case "UserProp":
                         {
-                            // A null or non-User value adds nothing, but Handled is still set to
-                            // true below.
+                            // A single user becomes one nested object, and a collection of users
+                            // becomes an array of such objects without its null entries. Any
+                            // other value adds nothing, but Handled is still set to true below.
                             var user = args.Val as User;
+                            var users = args.Val as IEnumerable<User>;
                             if (user != null)
                             {
-                                // Only three user fields go out, nested under the property's own
-                                // name, e.g. "UserProp": {"UserName", "FullName", "Id"}.
-                                var oj = new JObject();
-                                oj.Add("UserName", user.UserName);
-                                oj.Add("FullName", user.FullName);
-                                oj.Add("Id", user.Id);
-                                args.JObject.Add(args.PropName, oj);
+                                args.JObject.Add(args.PropName, BuildUserJson(user));
+                            }
+                            else if (users != null)
+                            {
+                                var items = users.Where(w => w != null).Select(w => BuildUserJson(w));
+                                args.JObject.Add(args.PropName, new JArray(items));
                             }
                             args.Handled = true;
                             break;
                         }
                     case "GroupProp":
                         {
-                            var groupName = "";
                             // A null or empty value still writes GroupName, as an empty string.
-                            if (args.Val != null && args.Val.ToString() != "")
+                            // Val 12 outputs the Name of group 12; "12,15" outputs both names.
+                            var groupName = ResolveIdTexts(args.Val, id =>
                             {
-                                // long.Parse throws on non-numeric text. For example, Val 12 finds
-                                // the group whose Id is 12 and outputs its Name; an id with no
-                                // match leaves the name empty.
-                                var cid = long.Parse(args.Val.ToString());
-                                var group = groups.Where(w => w.Id == cid).FirstOrDefault();
-                                if (group != null)
-                                    groupName = group.Name;
-                            }
+                                var group = groups.Where(w => w.Id == id).FirstOrDefault();
+                                return group != null ? group.Name : "";
+                            });
                             args.JObject.Add("GroupName", groupName);
                             break;
                         }
                     case "DictProp":
                         {
-                            var dictText = "";
                             // This follows the GroupProp pattern, but it matches against dicts and
                             // outputs the entry's Data as DictText.
-                            if (args.Val != null && args.Val.ToString() != "")
+                            var dictText = ResolveIdTexts(args.Val, id =>
                             {
-                                var cid = long.Parse(args.Val.ToString());
-                                var dict = dicts.Where(w => w.Id == cid).FirstOrDefault();
-                                if (dict != null)
-                                    dictText = dict.Data;
-                            }
+                                var dict = dicts.Where(w => w.Id == id).FirstOrDefault();
+                                return dict != null ? dict.Data : "";
+                            });
                             args.JObject.Add("DictText", dictText);
                             break;
                         }
@@ -133,5 +128,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 生成单个人员的JSON对象
+        /// </summary>
+        static JObject BuildUserJson(User user)
+        {
+            // Only three user fields go out: {"UserName", "FullName", "Id"}.
+            var oj = new JObject();
+            oj.Add("UserName", user.UserName);
+            oj.Add("FullName", user.FullName);
+            oj.Add("Id", user.Id);
+            return oj;
+        }
+
+        /// <summary>
+        /// 将一个或多个以逗号分隔的Id转换为显示文本
+        /// </summary>
+        static string ResolveIdTexts(object val, Func<long, string> findText)
+        {
+            if (val == null || val.ToString() == "")
+                return "";
+
+            // Empty pieces are dropped, so "12,15," reads like "12,15". long.Parse throws on any
+            // other piece that is not a number.
+            var ids = val.ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => long.Parse(s))
+                .Distinct()
+                .ToList();
+
+            // A single id gives its text exactly as found, even when that text is null.
+            if (ids.Count == 1)
+                return findText(ids[0]);
+
+            // Ids without a match or with an empty text leave no gap in the joined result.
+            var texts = ids.Select(id => findText(id)).Where(t => !string.IsNullOrEmpty(t));
+            return string.Join(", ", texts);
+        }
 	}
 }
